Every bridge method in this class repeats the same block: it builds a new `AndroidJavaClass` for the handler, with the full Java class name typed out again, calls the static "instance" method, stores the result in `jo`, and only then makes its one real call. That is about seventeen copies of the same code, with indentation that differs from copy to copy. A typo in any one copy would break only that call.

Please rewrite the bridge so the class name and the fetch-then-call steps live in one place. Behaviour must not change: each call still fetches the handler afresh, `jo` still ends up holding the latest one, and every Java method name and argument still reaches Java exactly as it does now.

Today each public wrapper, from GetFreeCoinsFromPokket through setTheTwitter_Handle, contains the same three-line using block. It opens `new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")` under a local named `jc`, which shadows the field of the same name. It assigns `jo = jc.CallStatic<AndroidJavaObject> ("instance")` and lets the class wrapper be disposed. Only after that does it issue a single `jo.Call` with the Java method name and at most one argument. Awake contains one more copy, indented differently again, after it has briefly stored the current activity in `jo`.

The problem is not what any single wrapper does. It is that the same knowledge, the handler class name and the rule that the handler is fetched fresh before every call, is written out nineteen times. If the Java package or class is ever renamed, every copy has to change in step, and a miss would fail only when that one method runs on a device. The indentation also drifts between copies: four tabs in Awake, two in setTheSkipVideo, three elsewhere. That makes it hard to see at a glance that the copies really are identical.

I want one named constant for the class name and two small private helpers. The first opens the class, calls "instance", stores the result in `jo` and returns it. The second calls the first and then invokes the named method on the result, passing its arguments through. Every wrapper body then becomes a single line that names the Java method and its argument, and that line is the only thing that differs between wrappers.

An obvious alternative would be to fetch the handler once in Awake and have every wrapper call `jo` directly, the way IsPokketVideoAvailable already does. I am not doing that, because it changes behaviour. The current code deliberately re-fetches on every call, and the comment above GetFreeCoinsFromPokket says so and says that `jo` keeps the latest object. If the Java side's "instance" ever returns a different object, for example after an activity restart, the present code picks it up on the next call and the cached variant would not. The task is to remove duplication, not to change when the handler is looked up, so the re-fetch stays in the helper.

The fetch helper must keep writing to the `jo` field rather than returning a local. IsPokketVideoAvailable reads `jo` without fetching, and its comment promises that it queries whatever handler `jo` last held, from Awake or from the latest wrapper call. Because the helper assigns `jo` before returning it, that promise stays true word for word. MainMenuScript calls IsPokketVideoAvailable before GetVideo, and that ordering keeps working the same way.

For the call helper I use `params object[] args` and forward the array straight to `Call`. `AndroidJavaObject.Call(string, params object[])` is the overload every wrapper already reaches. A no-argument wrapper produced an empty array before and still does. `jo.Call ("setTheAge",age)` built a one-element array holding the string, and passing `age` through the helper's params parameter builds the same array. A null string is not convertible to `object[]`, so C# still uses the expanded form and yields an array with one null element, exactly as before. For setTheSkipVideo, the bool is boxed into the array in both versions, so the Java method still receives a boolean.

Take GetVideo, which the main menu calls. Today it constructs the class wrapper from the literal name, sets `jo` to the result of "instance", disposes the wrapper, then calls `getVideo` with no arguments. Afterwards it calls the helper with "getVideo". The helper constructs the wrapper from the constant, which holds the identical text, sets `jo`, disposes the wrapper, and calls `getVideo` with an empty argument array. The Java side sees the same sequence of calls.

A second example is setTheSkipVideo(true). Today it fetches the handler and then calls `setSkipVideoorNot` with the single boxed value true. Afterwards it makes one helper call with "setSkipVideoorNot" and the same bool, which produces the same fetch and the same `Call` with one argument, true. The method names are copied character for character from the existing call lines, including their irregular casing such as `getfreecoinsFromPokkt` and `setTheContent_type`. Normalising them would break the match with the Java methods.

Awake changes only in its second half. The `jc` field is still set to the UnityPlayer class, and `jo` is still first assigned the current activity. The using block that replaced `jo` with the handler becomes a single call to the fetch helper, which does the same replacement. The inline comment saying the activity reference is replaced just below by the handler instance stays accurate. `coinsEarned` is still reset to 0 afterwards. I leave the UnityPlayer lookup alone, even though its value is overwritten at once, because removing it is outside this task.

Inside the helper I name the disposable local `handlerClass` rather than `jc`. That ends the shadowing of the field, which made the copies slightly confusing to read: a reader could easily assume the using block touched the `jc` field. The field itself is not changed. The constant is private to the class and sits next to the other fields, so no other file depends on it.

Nothing public changes shape. Every public method keeps its name, its parameters and its return type, so `SendMessage("coinsResponseListener", ...)` from the host still resolves, and so do the `SharedInstance` calls from the main menu. coinsResponseListener is not part of the bridge pattern and stays exactly as it is, including its `int.Parse` behaviour on bad text. The summaries on GetFreeCoinsFromPokket, on the string setters and on IsPokketVideoAvailable all remain true, so they need no rewording. I add short summaries on the two helpers so that the fetch-and-store contract is written down where it now lives.

Exceptions behave the same as before. If the Java class cannot be found, or if "instance" returns null, the exception is thrown from inside the helper instead of inline in the wrapper. It still reaches the caller of the public method unchanged, because the helper catches nothing. The using block still disposes the class wrapper on both the normal and the exceptional path. On a non-Android player the constructor fails just as it did when each wrapper called it directly.

Testing this needs an Android build, because `AndroidJavaClass` only reaches Java there. The checks worth pinning down are these. Each public wrapper still invokes the same Java method name with the same argument, which a stub handler on the Java side that logs each method name and its arguments would confirm. IsPokketVideoAvailable, called after any wrapper, still queries the handler that wrapper fetched. setTheSkipVideo still delivers a boolean rather than a string. I would also search the class afterwards to confirm the literal class name now appears in exactly one place.

The result is about fifty fewer repeated lines. Each wrapper's single statement says only what is specific to it, and renaming the handler class becomes a one-line change.

@@ -13,6 +13,7 @@
 		AndroidJavaClass jc;
 		AndroidJavaObject jo;
 		private static PokketDemo _instance = null;
+		const string handlerClassName = "com.pelrera.PelreRaMovies.PokktManagerHandler";
 
 		/// <summary>
 		/// Lazy scene lookup: it returns null when no PokketDemo exists in the scene, and in that
@@ -38,10 +39,28 @@
 				// Awake jo holds the handler.
 				jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 
-				using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-					jo = jc.CallStatic<AndroidJavaObject> ("instance");
+				FetchHandler ();
+				coinsEarned = 0;
+		}
+
+		/// <summary>
+		/// Gets the handler object from the static "instance" method of handlerClassName and keeps
+		/// it in jo, so IsPokketVideoAvailable queries the latest one.
+		/// </summary>
+		AndroidJavaObject FetchHandler ()
+		{
+			using (AndroidJavaClass handlerClass = new AndroidJavaClass(handlerClassName)){
+				jo = handlerClass.CallStatic<AndroidJavaObject> ("instance");
 			}
-				coinsEarned = 0;
+			return jo;
+		}
+
+		/// <summary>
+		/// Fetches the handler again and calls the named Java method on it, passing args unchanged.
+		/// </summary>
+		void CallHandler (string methodName, params object[] args)
+		{
+			FetchHandler ().Call (methodName, args);
 		}
 
 		float randomvalue;
@@ -68,51 +87,33 @@
 		/// </summary>
 		public void GetFreeCoinsFromPokket ()
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("getfreecoinsFromPokkt");
+			CallHandler ("getfreecoinsFromPokkt");
 		}
 
 		public void GetPendingCoinsFromPokket ()
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("getPendingCoinsFromPokkt");
+			CallHandler ("getPendingCoinsFromPokkt");
 		}
 
 		public void GetVideo ()
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("getVideo");
+			CallHandler ("getVideo");
 		}
 	/// <summary>
 	/// The bool is passed as is to setSkipVideoorNot.
 	/// </summary>
 	public void setTheSkipVideo(bool setSkiporNot){
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-			jo = jc.CallStatic<AndroidJavaObject> ("instance");
-		}
-			jo.Call ("setSkipVideoorNot",setSkiporNot);
+		CallHandler ("setSkipVideoorNot",setSkiporNot);
 		
 	}
 		public void GetVideoIncent ()
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("getVideoIncent");
+			CallHandler ("getVideoIncent");
 		}
 
 		public void getVideoWithoutIntent()
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-			jo.Call ("getVideoWithoutIntent");
+			CallHandler ("getVideoWithoutIntent");
 		}
 
 
@@ -122,98 +123,62 @@
 		/// </summary>
 		public void setTheAge (string age)
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("setTheAge",age);
+			CallHandler ("setTheAge",age);
 		}
 
 		public void setTheBirthday (string birthdayvalue)
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("setTheBirthday",birthdayvalue);
+			CallHandler ("setTheBirthday",birthdayvalue);
 		}
 
 		public void setTheContent_type (string contentType)
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("setTheContent_type",contentType);
+			CallHandler ("setTheContent_type",contentType);
 		}
 
 		public void setTheEducation_Information (string educationType)
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("setTheEducation_Information",educationType);
+			CallHandler ("setTheEducation_Information",educationType);
 		}
 
 		public void setTheEmployment_Status (string empStatus)
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("setTheEmployment_Status",empStatus);
+			CallHandler ("setTheEmployment_Status",empStatus);
 		}
 
 		public void setTheFacebook_ID (string fbID)
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("setTheFacebook_ID",fbID);
+			CallHandler ("setTheFacebook_ID",fbID);
 		}
 
 		public void setTheLocation (string location)
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("setTheLocation",location);
+			CallHandler ("setTheLocation",location);
 		}
 
 		public void setTheMarital_Status (string maritalStatus)
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("setTheMarital_Status",maritalStatus);
+			CallHandler ("setTheMarital_Status",maritalStatus);
 		}
 
 		public void setTheName (string name)
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("setTheName",name);
+			CallHandler ("setTheName",name);
 		}
 
 		public void setTheNationality (string nationality)
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("setTheNationality",nationality);
+			CallHandler ("setTheNationality",nationality);
 		}
 
 		public void setSex (string sex)
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("setSex",sex);
+			CallHandler ("setSex",sex);
 		}
 
 		public void setTheTwitter_Handle (string twitter_handle)
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.pelrera.PelreRaMovies.PokktManagerHandler")){
-				jo = jc.CallStatic<AndroidJavaObject> ("instance");
-			}
-				jo.Call ("setTheTwitter_Handle",twitter_handle);
+			CallHandler ("setTheTwitter_Handle",twitter_handle);
 		}
 
 		/// <summary>
